A single malformed entry in a gateway reply spoils the rest of it. On receive, one field of the wrong kind ends parsing, so that SMS and every later one are missing from the list. On send, later messages get no id or status, and an entry that is not an object shifts the following ids onto the wrong messages.

An unreadable field should count as missing, and all other entries should be processed normally. A sent message whose entry is not an object or has a null status should become Error. The send result must still be false for any malformed entry.

Both parsers walk the "messages" array and cast fields straight out of each entry. In ListSmsReceived every cast sits bare inside the loop, and the method's own summary says that a failed cast is logged and the list built so far is returned. So the unit of failure today is the whole remaining reply, although the actual fault is one field of one entry.

The casts are stricter than they look. The explicit conversion from JToken to string accepts text, numbers and booleans, but throws when the token is an object or an array. The conversion to Int32 also throws for a JSON null, for text that is not a number, and for a number above 2147483647. Any of these in one message is enough to lose the messages behind it.

Take a reply with three messages where the second has receivedAt 1700000000000, a time in milliseconds. Under the present lines the first message is added, the Int32 cast overflows on the second, and the caller gets a list of one. What I want is a list of three, with the second carrying its sender, recipient and text, and DateTime.MinValue as its time.

That default is not something I invent. The summary already promises that a missing field keeps its default and that a ReceivedSms is still produced. Treating an unreadable field exactly like a missing one extends a rule that the rest of the program must already cope with. The alternative, dropping the whole message when one field is bad, would throw away readable text, and an SMS that has been fetched once may not be offered again.

Two of the casts in the receiver serve nothing. messageType and read are converted into locals that go out of scope at once, so their only possible effect is to throw and end the loop. I remove them instead of making them tolerant; a strange value in a field nobody uses should have no influence at all.

The send side has the same weakness with a worse consequence. MessagesSmsJson pairs the Nth entry with the message whose SendArrayIndex is N, and on an exception only the messages updated so far keep new values. MessagesSender calls it without using the returned bool, so the messages after the bad entry simply stay as they were, with nobody told that the gateway may have accepted them.

There is also a quieter fault in that loop. Children<JObject>() filters the array by type, so an entry that is null or plain text is never seen and never counted. With the reply holding null first and then an entry with messageId "b" and status "entered", the second entry is taken as position 0. The message at position 0 receives id "b" and OK, the message at position 1 receives nothing, and the method returns true.

With the new loop I enumerate the array as plain tokens, so each element occupies its position whatever its type. For the same reply, position 0 keeps an empty id and an empty status, which is not "entered" and therefore gives Error, and position 1 gets "b" and OK. The result is false, because one entry was malformed. In the receiver I leave the type filter alone: order carries no meaning there, and an element that is not an object holds no SMS to report.

For the field access I want one place that knows the rule, and the shared base class is the natural home since both parsers derive from it. A small generic method takes the entry, the field name, the cast and a variable already holding the default. It returns true when the field is absent or was read, and false when the cast refused it. The receiver can mostly ignore that answer, while the sender needs it to keep its false result. Wrapping each loop body in its own try would be shorter, but it would discard the good fields along with the bad one.

I pass the cast in as a delegate instead of using ToObject, because the conversions should stay the ones used now. Values that parse today then give the same text and the same numbers. The method is protected and additive, so ResponseJsonO2Kredit, which also derives from the base, should be unaffected. It traces the field name with the exception's message, so a bad field stays as traceable as the exception was.

Null needs separate thought. The string cast turns a JSON null into a null string, and for the received fields and messageId I leave that as it is. A null status is different: the later comparison probably calls string methods on it, which would throw and end the loop again. I turn it into empty text and set the result to false, so the message becomes Error and the loop goes on. For receivedAt I read into a nullable Int32, so a null there means the same as no value.

The text branch changes shape slightly. It is now entered when "text" is absent as well, with rawText being empty. The repair and the masking both hand empty text back unchanged, so messageText ends up empty as before and neither trace line fires. When "text" is an object, the branch is skipped and messageText keeps its empty default. The time arithmetic is untouched, so 86400 still means one day after the epoch in UTC, shifted to local time.

Some limits stay on purpose. If "messages" is missing altogether, there is no entry to save, and the outer handling still applies: an empty list on receive and false on send. An exception from FillFromO2 would still end the receive loop, since that is no longer a question of reading the reply. A messageId that cannot be read beside status "entered" gives OK with an empty id, the same as when messageId is absent, but now with false returned. The header comment and both summaries describe the old failure behaviour, so they have to change too.

Tests should pin the three-message receive case with the bad time in the middle, checking the count and that the third message is complete. A second receive case should make messageType an object and expect no effect. For sending, I want the null-first reply with both messages checked, a null status followed by a good entry, and an object as messageId, each expecting false. The existing gateway test that expects true for group 0 should keep passing as long as its reply is well formed, which still has to be checked.

@@ -4,8 +4,10 @@
  * spread one per character and masking control characters. ResponseJsonO2Sms pairs each entry of a
  * send reply, by position, with the MessageSms whose SendArrayIndex and SendGroupIndex were set
  * when the request was built, storing the external id and an OK or Error status.
- * ResponseJsonO2SmsList maps delivery status text to numeric codes. Both parsers swallow
- * exceptions: the receiver logs them and returns what it collected, the sender returns false.
+ * ResponseJsonO2SmsList maps delivery status text to numeric codes. Both parsers treat a field
+ * that cannot be read as a missing one, so a malformed entry does not stop the entries after it.
+ * Other exceptions are swallowed: the receiver logs them and returns what it collected, the sender
+ * returns false.
  */
 using static SytaNor.Sms.CommonSms;
 using SytaNor.Sms.ReceiveSms;
@@ -29,6 +31,31 @@
         {
             this.responseJson = responseJson;
         }
+
+        /// <summary>
+        /// Reads one field of a reply entry through the given cast. A missing field leaves value at
+        /// the default set by the caller and returns true. A field the cast refuses, e.g. an object
+        /// where text is expected, also leaves the default, but is logged and returns false, so
+        /// the caller can go on with the remaining fields and entries.
+        /// </summary>
+        protected bool ReadField<T>(JObject message, string name, Func<JToken, T> cast, ref T value)
+        {
+            JToken valueToken;
+            if (!message.TryGetValue(name, out valueToken))
+            {
+                return true;
+            }
+            try
+            {
+                value = cast(valueToken);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                TraceHelper.WriteLine(this, "x", "ReadField", $"pole {name} nelze precist|{exception.Message}");
+                return false;
+            }
+        }
     }
 
     internal class ResponseJsonO2Received : ResponseJsonO2
@@ -38,8 +65,9 @@
         }
 
         /// <summary>
-        /// Fields missing from a message keep their defaults, empty text and DateTime.MinValue, so
-        /// a ReceivedSms is still produced. If "messages" is absent or a cast fails, the exception
+        /// Fields missing from a message, or holding a value that cannot be read, keep their
+        /// defaults, empty text and DateTime.MinValue, so a ReceivedSms is still produced and the
+        /// messages after it are read too. If "messages" is absent or another exception occurs, it
         /// is logged and the list built so far is returned, never null.
         /// </summary>
         public List<ReceivedSms> ListSmsReceived(SmsEnviroment enviroment)
@@ -52,21 +80,18 @@
 
                 foreach (JObject message in messages.Children<JObject>())
                 {
-                    JToken valueToken;
-
                     string idInApplication = "";
                     string sender = "";
                     string recipient = "";
+                    string rawText = "";
                     string messageText = "";
                     DateTime receiveTime = DateTime.MinValue;
 
-                    if (message.TryGetValue("messageId", out valueToken)) { idInApplication = (string)valueToken; }
-                    if (message.TryGetValue("aNumber", out valueToken)) { sender = (string)valueToken; }
-                    if (message.TryGetValue("bNumber", out valueToken)) { recipient = (string)valueToken; }
-                    if (message.TryGetValue("messageType", out valueToken)) { string messageType = (string)valueToken; }
-                    if (message.TryGetValue("text", out valueToken))
-                    {
-                        string rawText = (string)valueToken;
+                    ReadField(message, "messageId", token => (string)token, ref idInApplication);
+                    ReadField(message, "aNumber", token => (string)token, ref sender);
+                    ReadField(message, "bNumber", token => (string)token, ref recipient);
+                    if (ReadField(message, "text", token => (string)token, ref rawText))
+                    {
                         // Repair must run before masking: the stray zero characters of mis-decoded
                         // UTF-16 are control characters and would otherwise become "?" and hide
                         // the pattern.
@@ -82,15 +107,15 @@
                             TraceHelper.WriteLine(this, "", "ListSmsReceived", $"messageId={idInApplication}|nahrazeny netisknutelne znaky v textu");
                         }
                     }
-                    if (message.TryGetValue("receivedAt", out valueToken))
+                    Int32? receivedValue = null;   // Datum a cas ve formatu Unix
+                    ReadField(message, "receivedAt", token => (Int32?)token, ref receivedValue);
+                    if (receivedValue.HasValue)
                     {
                         // receivedAt is Unix seconds in UTC; e.g. 86400 gives one day after the
                         // epoch in UTC, which is then shifted to the machine's local zone.
-                        Int32 receivedValue = (Int32)valueToken;   // Datum a cas ve formatu Unix
                         DateTime netUnixStart = new DateTime(1970, 1, 1, 0, 0, 0);
-                        receiveTime = TimeZoneInfo.ConvertTimeFromUtc(netUnixStart.AddSeconds(receivedValue), TimeZoneInfo.Local);
-                    }
-                    if (message.TryGetValue("read", out valueToken)) { string read = (string)valueToken; }
+                        receiveTime = TimeZoneInfo.ConvertTimeFromUtc(netUnixStart.AddSeconds(receivedValue.Value), TimeZoneInfo.Local);
+                    }
                     ReceivedSms receivedSms = new ReceivedSms();
                     receivedSms.FillFromO2(sender, messageText, idInApplication, receiveTime, recipient, enviroment);
                     smsReceivedList.Add(receivedSms);
@@ -213,8 +238,11 @@
         /// <summary>
         /// Pairs the Nth reply entry with the MessageSms in the given send group whose
         /// SendArrayIndex is N, so it relies on the reply listing entries in request order. Only
-        /// status "entered", compared case-insensitively after trimming, counts as OK. Entries with
-        /// no matching message are skipped; on an exception, messages updated so far keep their new
+        /// status "entered", compared case-insensitively after trimming, counts as OK. An entry that
+        /// is not an object still takes its position and, like a null status, sets its message to
+        /// Error; a field that cannot be read counts as a missing one. After any of these the
+        /// remaining entries are still processed, but false is returned. Entries with no matching
+        /// message are skipped; on any other exception, messages updated so far keep their new
         /// values and false is returned.
         /// </summary>
         public bool MessagesSmsJson(List<MessageSms> messagesSms, int sendGroupIndex, bool inAutonomMode)
@@ -225,19 +253,29 @@
             {
                 int arrayIndex = 0;
                 JArray messages = (JArray)responseJson.GetValue("messages");
-                foreach (JObject message in messages.Children<JObject>())
+                foreach (JToken entry in messages)
                 {
                     string messageId = "";
                     string status = "";
 
-                    JToken valueToken;
-                    if (message.TryGetValue("messageId", out valueToken))
-                    {
-                        messageId = (string)valueToken;
-                    }
-                    if (message.TryGetValue("status", out valueToken))
-                    {
-                        status = (string)valueToken;
+                    // An entry that is not an object has no fields to read, but it still stands for
+                    // the message at its position.
+                    JObject message = entry as JObject;
+                    if (message == null)
+                    {
+                        f_ok = false;
+                    }
+                    else
+                    {
+                        bool idOk = ReadField(message, "messageId", token => (string)token, ref messageId);
+                        bool statusOk = ReadField(message, "status", token => (string)token, ref status);
+                        f_ok = f_ok && idOk && statusOk;
+                    }
+                    if (status == null)
+                    {
+                        // A JSON null does not confirm the message, so it ends as Error below.
+                        status = "";
+                        f_ok = false;
                     }
 
                     foreach (MessageSms messageSms in messagesSms)
